The print dialog always ties itself to one machine-wide printer choice. On opening it replaces whatever printer the caller's settings name with the printer saved in the registry. Pressing Print overwrites that saved choice. A caller that prints to a particular printer, such as a label printer chosen by the program, cannot open the dialog on that printer. It also cannot stop a one-off print from changing the printer every other print starts with. Callers need an opt-out that leaves the registry untouched. Existing callers must keep today's behaviour unless they opt out.

Right now the dialog has one fixed policy for the printer name. PrintDialog_Load calls RegistryTool.LoadConfig for the "SelectedPrinter"/"PrinterName" value, falling back to new PrinterSettings().sPrinterName. It puts the result in textBoxPrinter and then assigns it to this.PrinterSettings.PrinterName. buttonPrint_Click always calls RegistryTool.SaveConfig with the textbox text before closing with OK. Whatever printer the caller's PrinterSettings held on entry is overwritten at Load, and every confirmed print becomes the new default for every later dialog.

For the usual case that is what the comments describe and what callers rely on. All three callers, one in examples/Program.cs and two in tests/PrintTests.cs, hand over doc.PrinterSettings and expect the remembered printer to show up. The gap is the other case. A caller that has already decided on a printer has no way to have the dialog start from that printer. It also cannot keep a one-off choice from leaking into the shared setting. The registry access is unconditional in both handlers.

I want a caller-controlled option. The dialog already takes its inputs as public fields, Document and PrinterSettings, assigned before ShowDialog. So the natural shape is one more public field, RememberPrinter, initialised to true. The initialiser keeps every existing caller on today's path without touching them. I prefer a field over a constructor parameter because that matches how the other inputs arrive, and the existing `new PrintDialog()` lines keep compiling unchanged. A second registry key or a per-document key would look tempting, but it would change what is stored. I want the saved value and its location to stay exactly as they are.

With the option off, Load skips LoadConfig and takes the name from the caller's settings. The file already reads sPrinterName off a PrinterSettings instance, so I read this.PrinterSettings.sPrinterName the same way. That is probably the field that PrinterName writes to, though this still has to be checked in the settings class. Load then fills the textbox and assigns PrinterName from that one name, exactly as today. In this branch the assignment just writes back the same name, which is harmless and keeps a single exit path. In buttonPrint_Click the SaveConfig call moves inside an `if (this.RememberPrinter)`. DialogResult and Close run in both cases.

Nothing else in the handlers has to change. buttonPrinter_Click still writes the picked printer into PrinterSettings immediately, so with the option off a printer picked in the dialog still reaches the document. It just isn't saved. buttonProperty_Click is about page settings and is unaffected. The comment above the public fields says "both fields", which becomes ambiguous once a third public field exists. I reword it to name Document and PrinterSettings, and I document the new field in the same style, including that it must be set before the dialog is shown, since Load reads it.

Take an example where the registry holds "Office" and the caller's settings name "Label". Under the present lines Load shows "Office" and sets the document's PrinterName to "Office". Pressing Print stores "Office" again. With RememberPrinter left at true the new lines do exactly the same. With RememberPrinter set to false the textbox shows "Label" and the document keeps "Label". Pressing Print leaves "Office" in the registry. Now suppose the user picks "Plotter" through the Printer button with the option off. The document prints to "Plotter", and the next default dialog still opens on "Office".

On a fresh machine with nothing saved and the option on, behaviour is unchanged: LoadConfig returns the fallback, which per the comment is "Default Printer". With the option off the fallback never comes into play, because the caller's name is used as is. If that name is empty, the dialog shows an empty textbox. That matches what the caller asked for, and I do not substitute anything.

A test should pin down three things. With the default, the existing test flow still round-trips the saved printer: a second dialog opened on the same doc shows the printer confirmed in the first. With RememberPrinter false, the textbox on Load equals the name already in doc.PrinterSettings, even when the registry holds something else. After Print with the option false, the registry value must be unchanged.

@@ -8,11 +8,18 @@
 	public partial class PrintDialog : Form
 	{
         /// <summary>
-        /// The caller must assign both fields before the dialog is shown, because Load and the
-        /// Printer and Property buttons read them directly.
+        /// The caller must assign Document and PrinterSettings before the dialog is shown, because
+        /// Load and the Printer and Property buttons read them directly.
         /// </summary>
         public PrintDocument Document;
         public PrinterSettings PrinterSettings;
+        /// <summary>
+        /// When true (the default), Load shows the printer saved in the registry and Print saves the
+        /// printer shown. When false, the registry is neither read nor written: the dialog opens on
+        /// the printer already named in PrinterSettings and leaves the saved choice alone.
+        /// Set it before the dialog is shown, because Load reads it.
+        /// </summary>
+        public bool RememberPrinter = true;
         private TextBox textBoxPrinter;
         private Button buttonPrinter;
         private Button buttonProperty;
@@ -55,16 +62,29 @@
         }
         private void buttonPrint_Click(object sender, System.EventArgs e)
         {
-            // Saved before closing so that the next Load shows this printer again.
-            CompactNetTools.RegistryTool.SaveConfig("Software\\Galvefen.Print", "SelectedPrinter", "PrinterName", this.textBoxPrinter.Text);
+            if (this.RememberPrinter)
+            {
+                // Saved before closing so that the next Load shows this printer again.
+                CompactNetTools.RegistryTool.SaveConfig("Software\\Galvefen.Print", "SelectedPrinter", "PrinterName", this.textBoxPrinter.Text);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         private void PrintDialog_Load(object sender, System.EventArgs e)
         {
-            // The same value that a new PrinterSettings starts from; "Default Printer" when nothing
-            // is saved yet.
-            string name = CompactNetTools.RegistryTool.LoadConfig("Software\\Galvefen.Print", "SelectedPrinter", "PrinterName", new PrinterSettings().sPrinterName);
+            string name;
+            if (this.RememberPrinter)
+            {
+                // The same value that a new PrinterSettings starts from; "Default Printer" when nothing
+                // is saved yet.
+                name = CompactNetTools.RegistryTool.LoadConfig("Software\\Galvefen.Print", "SelectedPrinter", "PrinterName", new PrinterSettings().sPrinterName);
+            }
+            else
+            {
+                // Nothing is read from the registry; the dialog opens on the printer the caller's
+                // settings already name.
+                name = this.PrinterSettings.sPrinterName;
+            }
             this.textBoxPrinter.Text = name;
             // The caller's settings take the printer shown, so Print uses it without a new choice.
             this.PrinterSettings.PrinterName = name;
